When the review dialog closes, the button status it reports is thrown away, so a screen that asked for the dialog cannot tell which button the player chose. Calling code on both paths, after a mission step and once per build version, should optionally be able to receive that status exactly as reported, ahead of any existing completion action. On the once-per-version path the caller should also learn from the call whether the dialog was opened, so it does not wait for an answer that never comes. Existing calls must keep working unchanged.

The status already travels most of the way. OnAppReviewComplete receives button_status and passes it to OnReviewEnd, and both handlers take it as btn_index. There it stops: each handler logs "review end", runs okDlgt if there is one, and never reads btn_index. The comment above OnAppReviewComplete even says that the status is ignored by both handlers. So a caller that wants to act differently on acceptance and refusal has nothing to go on, although the class holds the answer at that moment.

The once-per-version path is thinner still. ShowReview_OnceCurrentVersion passes null to NewReviewDialog, so its caller hears nothing when the dialog closes. It also returns void, while it has three outcomes: the stored version matches and nothing happens, the version is new but isShowReviewDialog is false and only a log line appears, or the dialog opens. Handing this path a callback alone would leave a trap, because in two of those three cases the callback would never run and the caller could not know it.

I therefore give both public methods an optional trailing callback that takes the status string, and I let ShowReview_OnceCurrentVersion return a bool that is true only when it opens the dialog. The alternative of calling the callback with some invented "not shown" string mixes values made up here with values that come from the dialog, and a caller could confuse them. A return value keeps the two questions apart: did it open, and what was pressed.

For the mission path, a second method of the same name taking a single System.Action of string looks tempting, but it is risky. StatusMissionDetail passes an anonymous delegate to ShowReview_AtClearQuest, and an anonymous delegate written without a parameter list converts to either delegate type, which would make the call ambiguous. An optional second parameter avoids that. The calls in ViewContainer and StatusMissionDetail still bind okDlgt as the first argument, and MissionSelectionController, which calls the once-per-version method as a plain statement, can go on ignoring the result.

I pass the status through as the raw string. Nothing in these lines says which value stands for which button, and the values may well differ between platforms, so turning them into a yes or no here would be guesswork. The comment for callers should say that the string is handed over as reported, and the sentence claiming that it is ignored has to go, since it would become false.

Order matters on the mission path, where both callbacks can be present. I run the status callback after the log line and before okDlgt, so that a caller can record the choice and then let its completion step use it. The cost is that an exception thrown by the status callback keeps okDlgt from running. That only concerns callers who pass the new argument, and okDlgt itself has no protection today either, so I do not wrap it.

Take a mission call with an okDlgt, followed by a report of "1". Today the log line is written, okDlgt runs, and "1" is lost. With the callback supplied, the log line is written, the callback gets "1", and okDlgt runs after it. Without the callback the sequence is the same as today. On the other path, take a stored version that differs from the build and isShowReviewDialog true: the version is stored and the dialog opens as before, but the call now returns true. With the flag false it still stores the version and logs "review flg is none", then returns false, and a repeated call for the same build returns false as well.

When the once-per-version call returns false, the new callback is not kept anywhere, because OnReviewEnd is assigned only inside the methods that open the dialog. A caller's callback therefore cannot fire later for somebody else's dialog. The rule for storing the version does not move: it is still written before the flag is examined, so a false flag uses up the chance for that build just as it does now. The mission path keeps returning void, since it hands the opening over to VariousMission and cannot honestly say at return time whether the dialog is up.

A test should pin down the three results of the once-per-version call, and that its callback receives the exact string given to OnAppReviewComplete. For the mission path it should check that the status arrives before okDlgt and that leaving the new argument out still runs okDlgt once per report. One thing remains to be checked in the wider program: converting either method to a delegate such as System.Action of bool would no longer compile, because optional parameters do not take part in that conversion. The calls I know of are all direct, so this is probably not an issue.

@@ -11,38 +11,53 @@
 	
 	VoidHandle OnReviewEnd;
 
-	public void ShowReview_AtClearQuest(System.Action okDlgt) {
+	/// <summary>
+	/// Shows the dialog after a mission step. When the dialog reports back, onButtonStatus (if
+	/// given) receives the button status exactly as reported, and okDlgt runs after it.
+	/// </summary>
+	public void ShowReview_AtClearQuest(System.Action okDlgt, System.Action<string> onButtonStatus = null) {
 		// The version is stored before the dialog opens, so the once-per-version path will not
 		// show it again for this build.
 		SaveContext.ReviewPopupVersion = BundleVersion.GetBuildVersion();
-		NewReviewDialogMission (okDlgt);
+		NewReviewDialogMission (okDlgt, onButtonStatus);
 	}
 	
-	public void ShowReview_OnceCurrentVersion(bool isShowReviewDialog) {
+	/// <summary>
+	/// Shows the dialog at most once per build version. Returns true only when this call opens
+	/// the dialog. After a false result onButtonStatus is never called; otherwise it receives the
+	/// button status exactly as reported.
+	/// </summary>
+	public bool ShowReview_OnceCurrentVersion(bool isShowReviewDialog, System.Action<string> onButtonStatus = null) {
 		// A matching stored version means the dialog has already been handled for this build, and
-		// the call does nothing.
+		// the call only returns false.
 		if (SaveContext.ReviewPopupVersion != BundleVersion.GetBuildVersion()) {
 			SaveContext.ReviewPopupVersion = BundleVersion.GetBuildVersion();
 			if (isShowReviewDialog) {
-				NewReviewDialog (null);
+				NewReviewDialog (null, onButtonStatus);
+				return true;
 			} else {
 				Debug.Log("review flg is none");
 			}
 		}
+		return false;
 	}
 	
 	/// <summary>
 	/// This method's name is the one passed to AppReviewDialog.Init, so the dialog's result arrives
-	/// here by that name; renaming it breaks the link. The button status is ignored by both
-	/// handlers.
+	/// here by that name; renaming it breaks the link. Both handlers pass the button status on
+	/// unchanged to the caller's status callback, if there is one. Its values are not interpreted
+	/// in this class.
 	/// </summary>
 	public void OnAppReviewComplete(string button_status) {
 		if (OnReviewEnd != null) OnReviewEnd(button_status);
 	}
 	
-	void NewReviewDialogMission(System.Action okDlgt) {
+	void NewReviewDialogMission(System.Action okDlgt, System.Action<string> onButtonStatus) {
 		OnReviewEnd = delegate(string btn_index) {
 			Debug.Log("review end");
+			
+			// The status goes first, so that okDlgt can rely on what the caller recorded.
+			if (onButtonStatus != null) onButtonStatus(btn_index);
 			
 			if (okDlgt != null) okDlgt();
 			
@@ -57,9 +72,12 @@
 		});
 
 	}
-	void NewReviewDialog(System.Action okDlgt) {
+	void NewReviewDialog(System.Action okDlgt, System.Action<string> onButtonStatus) {
 		OnReviewEnd = delegate(string btn_index) {
 			Debug.Log("review end");
+			
+			// Same order as in the mission dialog: status first, then okDlgt.
+			if (onButtonStatus != null) onButtonStatus(btn_index);
 			
 			if (okDlgt != null) okDlgt();
 
